The storage summary and plan payloads only carry raw byte counts and a 0–100 percentage. Every screen that shows storage has to convert bytes to megabytes or gigabytes itself, pick units, and turn the percentage into a progress value. This leads to duplicated and inconsistent rounding. The storage DTOs should expose ready-to-show, locale-aware size strings for used, limit, tariff, add-on, available and per-file limits, plus a progress value clamped to 0–1. The plan's storage limit should get the same treatment. None of this may change what is sent or received over the wire.

The summary class that the storage endpoint deserialises into holds seven size and percentage fields, all plain `long` bytes or a `double` percentage: `UsedBytes`, `LimitBytes`, `BaseLimitBytes`, `AddonLimitBytes`, `AvailableBytes`, `UsagePercent` and `MaxUploadBytes`. The plan DTO adds a nullable `StorageLimitBytes`. They are pure transport shapes. Anything a user sees has to be derived from them somewhere else, so every view model that shows the storage panel or the plan card has to repeat the same division by 1024 and the same unit selection. In a file whose comments are in Russian, it also has to repeat the same choice of unit names.

That repetition is the weakness. The DTOs already describe these numbers with a clear meaning, for example "Лимит в байтах (тариф + доп. пакеты)". The natural place to give them a human form is next to that meaning, not in each consumer. I want one formatter that all size displays go through, and read-only display properties on the DTOs that call it.

I keep the serialised contract untouched. Every new property on the DTOs is a computed getter marked `[JsonIgnore]`. That attribute comes from `System.Text.Json.Serialization`, which the file already imports. Deserialising the storage response behaves exactly as today: the API client keeps calling `GetAsync<CompanyStorageSummaryDto>` on the storage route and gets the same populated fields. If a DTO is ever serialised back, for a cache or a log, the extra names do not leak into the JSON. The `JsonPropertyName` mappings and their snake_case names stay as they are.

I considered putting the conversion in an extension class or a value converter. A converter would change how the numbers are read, which I explicitly do not want. Extension methods would work, but they are easier to miss and cannot be data-bound by property name. Computed properties on the DTO bind directly. I still put the actual arithmetic in a small public static formatter in the same namespace, so a view that has a loose `long`, such as a file size before upload, can format it identically. Otherwise each property would inline the loop.

The formatter uses binary steps of 1024, because the limits are byte quantities that the server computes. The unit names are Б, КБ, МБ, ГБ, ТБ and ПБ, matching the language of the surrounding documentation. Values below 1024 are printed as a whole number of bytes. Larger values are divided until they drop below 1024 or the last unit is reached, then printed with the "0.#" pattern under `CultureInfo.CurrentCulture`. That yields "1,5 МБ" on a Russian locale and "1.5 MB"-style separators elsewhere. It also drops the useless ".0" on round values. The culture-specific output needs `System.Globalization`, so the import list grows by that one `using`.

Rounding has one trap. A value like 1023.96 КБ passes the loop because it is below 1024, but "0.#" prints it as "1024 КБ", which looks wrong next to "1 МБ". After the loop I therefore round to one decimal with `MidpointRounding.AwayFromZero`. .NET Core's numeric formatting also rounds midpoints away from zero, so both agree. If that rounded value reaches 1024 and a larger unit exists, I step up once more. One extra step is enough, because dividing a number just under 1024 by 1024 gives something just under 1.

Negative input is possible in principle. `AvailableBytes` is documented only as "Доступно в байтах", and a company whose add-on package lapsed may well be reported over its limit, so the server could send a negative figure. I format the magnitude and prefix a minus sign rather than clamping to zero. A display should not hide that state. Negating `long.MinValue` would overflow, so that single value maps to `long.MaxValue` before recursing. The upper end is also safe: `long.MaxValue` is about 8192 ПБ, and because the loop stops at the last unit it prints a large number of petabytes instead of indexing past the array.

A second overload takes `long?` and returns `null` for a missing value. I need it for `StorageLimitBytes` on the plan, which is nullable; a plan without a storage figure should show nothing rather than "0 Б". Overload resolution is unambiguous. A plain `long` argument binds to the non-nullable version exactly, and a `long?` binds to the nullable one.

On the summary class I add one display property right after each byte field it mirrors: `UsedDisplay`, `LimitDisplay`, `BaseLimitDisplay`, `AddonLimitDisplay`, `AvailableDisplay` and `MaxUploadDisplay`. Keeping each one beside its source field keeps the XML docs in step and makes the pairing obvious to the next reader. `FilesCount` is a count, not a size, so it gets nothing. The two lists, `ByModule` and `AddonPackages`, use DTO types defined elsewhere, and I leave them alone.

For the percentage I add `UsageFraction`, which is `UsagePercent / 100` clamped to the range 0–1 with `Math.Clamp`. Progress bars in most UI toolkits either want that range or misbehave outside it. The documentation promises 0–100, but a rounding artefact or an over-limit company could still produce something like 103.2. `Math.Clamp` passes NaN through unchanged, so I check `double.IsNaN` first and return 0. I do not change `UsagePercent` itself. It remains the raw server value.

On the plan DTO I add `StorageLimitDisplay` beside `StorageLimitBytes`, using the nullable overload. The obsolete `SubscriptionPlanInfo` inherits from `SubscriptionPlanDto`, so it picks the property up automatically, and old call sites using that name gain it for free. I do not touch prices, discounts, statuses or expiry fields. Those carry their own meaning and formatting concerns, and they are not part of this display problem.

Some concrete values. With `UsedBytes` = 1572864, the current code offers only that integer. The new `UsedDisplay` divides twice (1536, then 1.5) and yields "1,5 МБ" under a Russian culture. With `LimitBytes` = 5368709120 the result is "5 ГБ", because "0.#" drops the zero fraction. `MaxUploadBytes` = 512 stays in bytes and reads "512 Б". An exact 1024 becomes "1 КБ". With 1048535 bytes the loop stops at about 1023.96 КБ. The rounding guard then turns that into "1 МБ" instead of "1024 КБ". With `UsagePercent` = 42.5, `UsageFraction` is 0.425; with 103.2 it is 1.

Nothing else in the program has to change. The existing interface method `GetCompanyStorageAsync` still returns the same DTO, and consumers can adopt the display properties at their own pace. Because every addition is a getter with no setter and is ignored by the serializer, there is no risk of a round trip writing unexpected fields.

A test should pin down the formatter's boundaries: 0, 1023 and 1024 bytes, the 1023.96 КБ rounding case, a negative value, `long.MinValue` and `long.MaxValue`. It should run under a fixed culture so the separator is deterministic. It should check that the nullable overload returns null for null. It should also check that `UsageFraction` clamps 150 to 1, -5 to 0 and NaN to 0. Finally, a serialisation round trip of `CompanyStorageSummaryDto` should confirm that the JSON still contains only the original snake_case keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace IxneNia.Models.Api
@@ -17,26 +18,52 @@
         [JsonPropertyName("used_bytes")]
         public long UsedBytes { get; set; }
 
+        /// <summary>Использовано — для отображения.</summary>
+        [JsonIgnore]
+        public string UsedDisplay => StorageSizeFormatter.Format(UsedBytes);
+
         /// <summary>Лимит в байтах (тариф + доп. пакеты).</summary>
         [JsonPropertyName("limit_bytes")]
         public long LimitBytes { get; set; }
 
+        /// <summary>Лимит (тариф + доп. пакеты) — для отображения.</summary>
+        [JsonIgnore]
+        public string LimitDisplay => StorageSizeFormatter.Format(LimitBytes);
+
         /// <summary>Лимит тарифа в байтах.</summary>
         [JsonPropertyName("base_limit_bytes")]
         public long BaseLimitBytes { get; set; }
 
+        /// <summary>Лимит тарифа — для отображения.</summary>
+        [JsonIgnore]
+        public string BaseLimitDisplay => StorageSizeFormatter.Format(BaseLimitBytes);
+
         /// <summary>Лимит дополнительных пакетов в байтах.</summary>
         [JsonPropertyName("addon_limit_bytes")]
         public long AddonLimitBytes { get; set; }
 
+        /// <summary>Лимит дополнительных пакетов — для отображения.</summary>
+        [JsonIgnore]
+        public string AddonLimitDisplay => StorageSizeFormatter.Format(AddonLimitBytes);
+
         /// <summary>Доступно в байтах.</summary>
         [JsonPropertyName("available_bytes")]
         public long AvailableBytes { get; set; }
 
+        /// <summary>Доступно — для отображения.</summary>
+        [JsonIgnore]
+        public string AvailableDisplay => StorageSizeFormatter.Format(AvailableBytes);
+
         /// <summary>Процент использования (0–100).</summary>
         [JsonPropertyName("usage_percent")]
         public double UsagePercent { get; set; }
 
+        /// <summary>Доля использования (0–1) для индикаторов заполнения.</summary>
+        [JsonIgnore]
+        public double UsageFraction => double.IsNaN(UsagePercent)
+            ? 0d
+            : Math.Clamp(UsagePercent / 100d, 0d, 1d);
+
         /// <summary>Количество файлов.</summary>
         [JsonPropertyName("files_count")]
         public int FilesCount { get; set; }
@@ -53,6 +80,10 @@
         [JsonPropertyName("max_upload_bytes")]
         public long MaxUploadBytes { get; set; }
 
+        /// <summary>Максимальный размер одного файла — для отображения.</summary>
+        [JsonIgnore]
+        public string MaxUploadDisplay => StorageSizeFormatter.Format(MaxUploadBytes);
+
         /// <summary>Можно ли добавить ещё файлы.</summary>
         [JsonPropertyName("can_upload")]
         public bool CanUpload { get; set; }
@@ -159,8 +190,59 @@
         [JsonPropertyName("storage_limit_bytes")]
         public long? StorageLimitBytes { get; set; }
 
+        /// <summary>Лимит хранилища — для отображения (null, если лимит не указан).</summary>
+        [JsonIgnore]
+        public string? StorageLimitDisplay => StorageSizeFormatter.Format(StorageLimitBytes);
+
         /// <summary>Информация об обновлении тарифа.</summary>
         [JsonPropertyName("upgrade_info")]
         public UpgradeDto? UpgradeInfo { get; set; }
     }
+
+    /// <summary>
+    /// Форматирование размеров хранилища для отображения.
+    /// </summary>
+    public static class StorageSizeFormatter
+    {
+        private const double Step = 1024d;
+
+        private static readonly string[] Units = { "Б", "КБ", "МБ", "ГБ", "ТБ", "ПБ" };
+
+        /// <summary>Форматирует размер в байтах в строку вида «1,5 ГБ».</summary>
+        public static string Format(long bytes)
+        {
+            if (bytes < 0)
+            {
+                return "-" + Format(bytes == long.MinValue ? long.MaxValue : -bytes);
+            }
+
+            if (bytes < Step)
+            {
+                return bytes.ToString(CultureInfo.CurrentCulture) + " " + Units[0];
+            }
+
+            double value = bytes;
+            int unit = 0;
+            while (value >= Step && unit < Units.Length - 1)
+            {
+                value /= Step;
+                unit++;
+            }
+
+            // Округление может дать «1024 КБ» — переносим в следующую единицу.
+            if (Math.Round(value, 1, MidpointRounding.AwayFromZero) >= Step && unit < Units.Length - 1)
+            {
+                value /= Step;
+                unit++;
+            }
+
+            return value.ToString("0.#", CultureInfo.CurrentCulture) + " " + Units[unit];
+        }
+
+        /// <summary>Форматирует необязательный размер; для null возвращает null.</summary>
+        public static string? Format(long? bytes)
+        {
+            return bytes.HasValue ? Format(bytes.Value) : null;
+        }
+    }
 }
